When a tile is the source of a rebound, it always pushes its neighbors, and the push always weakens linearly with distance. Turning the rebound effect off stops only the tile's own motion, not the spread. Every tile therefore shakes the board the same way. Designers need per-tile inspector settings for four things: whether a rebound that starts on the tile spreads, how quickly it weakens with distance, how weak a push may get before a neighbor is left alone, and whether the tile moves when a neighbor pushes it. Existing prefabs must behave exactly as they do today.

OnRebound does two jobs. It starts the tile's own motion through _reboundEffectController, and, when the tile is the source, it pushes weaker rebounds to the cells around it. The first job is gated by showReboundEffect and by the presence of the controller and mainView. The second is gated only by source and entity.hasAttached, so nothing in the inspector governs it.

That has an awkward consequence. A designer who clears showReboundEffect on a tile stops that tile from moving, but a rebound that starts there still travels to its neighbors. The reverse is missing as well: a tile that should react when it is the source but stay still when something nearby is hit has no setting for that, because the condition on StartReboundEffect does not look at source at all.

The strength of the push is fixed too. The amplitude for a neighbor is amplitude * (1 - distance.magnitude / range). With amplitude 1, range 2 and a neighbor at distance 1 that gives 0.5, and at distance 2 it gives 0. The second neighbor still goes on to the hasRebound check with an amplitude of zero, so it can be handed a rebound that has nothing to show.

I want four settings beside the existing rebound fields: reboundSpreadEnabled, reboundSpreadFalloff, reboundSpreadMinAmplitude and reboundFromNeighbors. Their initial values are true, 1, 0 and true, which together describe the present behavior. Unity keeps a field's initializer when a serialized prefab has no value for it, so existing prefabs should pick these up without being saved again.

For the falloff I choose an exponent on the remaining linear share of the range. An AnimationCurve would be more expressive, but it needs a curve set up on every prefab, and reproducing the straight line through curve evaluation invites small differences. With an exponent, 1 is exactly the current formula. A falloff of 2 turns the 0.5 from the example into 0.25, and 0.5 turns it into about 0.71, so one number covers both a tight push and a wide one.

The share can be negative, and that needs care. If the neighbor lookup returns a cell whose distance exceeds range, which a diagonal cell probably can, the present formula gives a negative amplitude. With amplitude 1, range 1 and distance 1.5 it gives -0.5. Mathf.Pow on a negative base with a fractional exponent returns NaN, and a NaN amplitude would end up in a position. So I raise the absolute value and put the sign back. At falloff 1 the result is still -0.5, and at 2 it is -0.25. Clamping to zero would look tidier, but it would change what existing boards do, and nobody asks for that here.

The minimum has to compare the absolute amplitude for the same reason, otherwise any positive minimum would discard every negative push regardless of its size. I use a strict less-than, so a minimum of 0 never skips anyone, including the neighbor whose amplitude is exactly 0. With a minimum of 0.05, that same neighbor is left alone, while the one at 0.5 is still pushed. The check can simply move on to the next neighbor, ahead of the hasRebound test.

reboundSpreadEnabled belongs in the condition that guards the spread, next to source. It stays independent of showReboundEffect: making showReboundEffect stop the spread as well would be the smaller change, but it would silently quiet tiles that rely on today's combination. Someone who wants neither motion nor spread clears both.

For the receiving side I check in the receiving tile's own OnRebound and leave the source's loop alone. The source only handles entities, and having it reach for the neighbor's view to read a setting would tie the two together. The event already says whether the tile is the source, so source || reboundFromNeighbors is enough. A tile with the setting off still receives the component and the event; it only declines to start the motion. A rebound it starts itself plays as before.

The spread settings are read from the tile on which the rebound starts, so they describe how that tile shakes its surroundings. BoardManagerImpl copies showReboundEffect and reboundEffectController from a new tile onto an existing view one field at a time. The new settings are public, so it can copy them too, but until it does, a view changed that way keeps its own values. That is harmless with the defaults and worth a follow-up once prefabs start to differ.

The comment on OnRebound says the amplitude falls linearly and that the source always pushes, and both become conditional, so it has to describe the settings. The 0.5 example stays valid for the default falloff, and I add the value for 2 beside it. The summary at the top of the source should also mention that the spread is configurable.

Tests should first pin the defaults: amplitude 1 and range 2 must give 0.5 at distance 1 and 0 at distance 2, with both neighbors still eligible. Then falloff 2 must give 0.25 at distance 1, a share of -0.5 with falloff 1.5 must give a finite negative number, and a minimum of 0.05 must leave out the neighbor at 0 only. With the spread off, no neighbor should gain a rebound while the source still moves. With reboundFromNeighbors off, a non-source event should start no motion and a source event should.

@@ -4,8 +4,9 @@
  * inspector flag and by mainView. Most controllers are created in Start through
  * InitializeEffectControllers, so an event that arrives earlier finds them null and skips that
  * effect. The view also keeps its shadow in step with hidden cell layers through the static
- * GameLayer.OnDestroyed event, spreads rebounds to neighboring cells, and counts destroyed tiles
- * by color and type in the game-state stats.
+ * GameLayer.OnDestroyed event, spreads rebounds to neighboring cells as configured by the
+ * Rebound Spread inspector settings, and counts destroyed tiles by color and type in the
+ * game-state stats.
  */
 using Entitas;
 using System;
@@ -39,6 +40,17 @@
         public bool showReboundEffect;
         public TileReboundEffectController reboundEffectController;
         protected TileReboundEffectController _reboundEffectController;
+        [Header("Rebound Spread")]
+        [Tooltip("When off, a rebound that starts on this tile is not passed on to its neighbors.")]
+        public bool reboundSpreadEnabled = true;
+        [Tooltip("How quickly the spread weakens with distance. 1 is linear, higher values weaken it sooner.")]
+        [Range(0.25f, 4f)]
+        public float reboundSpreadFalloff = 1f;
+        [Tooltip("Neighbors that would get a weaker rebound than this are left alone. 0 skips none.")]
+        [Range(0f, 1f)]
+        public float reboundSpreadMinAmplitude = 0f;
+        [Tooltip("When off, this tile moves only for rebounds that start on it.")]
+        public bool reboundFromNeighbors = true;
         [Header("Populating Board Effect")]
         public bool showPopulatingEffect;
         public TilePopulatingEffectController populatingEffectController;
@@ -234,6 +246,19 @@
             return false;
         }
         
+        /// <summary>
+        /// Returns the amplitude that a spreading rebound has at the given distance from its source.
+        /// The share of the range that is left is raised to reboundSpreadFalloff, so a falloff of 1
+        /// is linear. Beyond the range the share is negative. Its sign is kept and the power is taken
+        /// of the absolute value, because Mathf.Pow gives NaN for a negative base with a fractional
+        /// exponent.
+        /// </summary>
+        protected float GetReboundSpreadAmplitude(float amplitude, float distance, int range)
+        {
+            var share = 1 - distance / range;
+            return amplitude * Mathf.Sign(share) * Mathf.Pow(Mathf.Abs(share), reboundSpreadFalloff);
+        }
+
         #region Events
         /// <summary>
         /// Once the tile is on the board, the visible effect moves it vertically instead of scaling
@@ -287,20 +312,25 @@
         }
 
         /// <summary>
-        /// Plays this tile's own rebound. When it is the source, it also pushes a weaker rebound to
-        /// neighbors within range, with the amplitude falling linearly with distance. For example,
-        /// amplitude 1, range 2 and a neighbor at distance 1 give 0.5. Only neighbors whose row is
-        /// greater than currentVisibleRow are affected. Neighbors that already have a rebound are
-        /// skipped, and the ones added are marked as non-source so the spread goes no further.
+        /// Plays this tile's own rebound, unless it came from a neighbor and reboundFromNeighbors is
+        /// off. When the tile is the source and reboundSpreadEnabled is on, it also pushes a weaker
+        /// rebound to neighbors within range, with the amplitude falling with distance as set by
+        /// reboundSpreadFalloff. For example, amplitude 1, range 2 and a neighbor at distance 1 give
+        /// 0.5 with the default falloff of 1, and 0.25 with a falloff of 2. Neighbors that would get
+        /// less than reboundSpreadMinAmplitude are left alone. Only neighbors whose row is greater
+        /// than currentVisibleRow are affected. Neighbors that already have a rebound are skipped,
+        /// and the ones added are marked as non-source so the spread goes no further.
         /// </summary>
         public void OnRebound(GameEntity entity, float amplitude, Vector3 direction, int range, float time, bool source)
         {
-            if (_reboundEffectController != null && mainView != null && Entity != null && showReboundEffect)
+            // A rebound that is not the source was pushed here by a neighbor.
+            var playsRebound = source || reboundFromNeighbors;
+            if (_reboundEffectController != null && mainView != null && Entity != null && showReboundEffect && playsRebound)
             {
                 _reboundEffectController.StartReboundEffect(mainView, this, amplitude, direction, time);
             }
             
-            if (source && entity.hasAttached)
+            if (source && reboundSpreadEnabled && entity.hasAttached)
             {
                 var tileEntity  = entity.attached.entity;
                 var sourcePos   = tileEntity.position.value;
@@ -315,7 +345,13 @@
                         {
                             var neighborPos = neighbor.position.value;
                             var distance    = neighborPos - sourcePos;
-                            var delta       = amplitude * (1 - distance.magnitude / range);
+                            var delta       = GetReboundSpreadAmplitude(amplitude, distance.magnitude, range);
+
+                            // The amplitude can be negative, so only its size is compared.
+                            if (Mathf.Abs(delta) < reboundSpreadMinAmplitude)
+                            {
+                                continue;
+                            }
 
                             if (!neighbor.attached.entity.hasRebound)
                             {
